The bee's pacing is fixed in code. It attacks every two seconds. A trip across the whole canvas takes 3.5 seconds, with a rest in proportion to the distance after each move. Tuning a harder or gentler bee means editing the script, and every bee in every scene shares the same numbers. Designers should be able to set the attack interval, the crossing time and the rest time on each bee in the inspector. Defaults must keep today's behaviour exactly, so existing scenes play the same. Nonsensical negative values should not break the movement loop.

Today BattleMove picks a random x across the canvas width and a random y within the vertical band. It tweens the anchored position with DOAnchorPosX and DOAnchorPosY, both using the duration val / width * 3.5f, where val is the horizontal distance to the new target. It then waits val / width * 5 seconds before choosing again. BattleAttack fires the "Attack" trigger, spawns hitPrefab on the UI canvas, and waits a literal 2f seconds. All three timing numbers are literals. The header comment even states "an attack every two seconds" as a fixed fact.

The main design question is how to expose the movement timing. One option is to expose the two literals as they are, 3.5 and 5. The 5 is awkward, though. It is the total cycle for a full-width trip, move included, so a designer who raises 3.5 above 5 gets a wait shorter than the tween. The next DOAnchorPosX then starts while the previous one is still running. I would rather split the cycle into two independent quantities: crossingTime, the seconds to fly the full canvas width, and crossingRestTime, the rest after a full-width trip. The wait becomes the move time plus the scaled rest. Clamped to zero, this can never be shorter than the move. The defaults 3.5 and 1.5 add up to the present 5, so nothing changes for scenes that never touch the fields.

I also compute the fraction val / width once and derive moveTime from it. Both tweens use that same value, which keeps the X and Y tweens finishing together, as they do now. The wait is then moveTime + fraction * Mathf.Max(0f, crossingRestTime).

Here is a worked example on a 1000-wide canvas with the bee moving from x 200 to 700. val is 500 and the fraction is 0.5. Under the present lines the move takes 0.5 * 3.5 = 1.75 s and the wait is 0.5 * 5 = 2.5 s, a 0.75 s rest. Under the new lines with defaults, moveTime is 0.5 * 3.5 = 1.75 s and the wait is 1.75 + 0.5 * 1.5 = 2.5 s, so the result is identical. If a designer sets crossingTime to 2 and crossingRestTime to 0, the same trip moves in 1 s and the next target is chosen right as the tween ends. That is exactly what they asked for, and no tween overlaps.

For attacks I expose attackInterval, defaulting to 2f, and wait Mathf.Max(0f, attackInterval). A zero interval means an attack every frame, because WaitForSeconds with zero yields a single frame. That floods the canvas with hit effects, but it is an explicit designer choice rather than something I should forbid with an invented minimum. Negative values are treated like zero rather than passed through. The attack still fires immediately when the coroutine starts, and I note this in the summary because the interval does not delay the first strike.

Edge cases. A val of zero, when the random x equals the current x, gives a zero move and a zero wait, just as today. A negative crossingTime would hand DOTween a negative duration, which the clamp prevents; the bee then snaps to the target. The width division is unchanged. It probably never sees zero, because the gameplay canvas has a real rect while a battle runs, and I am not adding guards beyond the timing fields.

Other places need to follow. The header comment claims a fixed two-second attack, so it must describe the attack as repeating on a configurable interval, with the defaults spelled out. The inline comments in BattleMove describe the example in terms of the 3.5 and 5 literals. They must be reworded around crossingTime and crossingRestTime with the same 1.75 s and 0.75 s figures, which still hold. The BattleAttack summary gets a sentence about attackInterval.

The new members are public fields, matching how hitPrefab is already exposed, with Tooltip attributes so the inspector explains them. No new import is needed, because Tooltip lives in UnityEngine. Nothing existing is renamed. StartBattle, Destroy and the overridden coroutine signatures stay as they are, so the base StoryNPC keeps driving the bee the same way. Prefabs that already carry a Bee component pick up the field initialisers as defaults when serialised, so existing bees keep the present pacing.

A play-mode test should pin down that, with default fields, the wait after a half-width trip is 2.5 s and the tween duration is 1.75 s. With crossingRestTime set to zero, the wait should equal the tween duration. Successive attack triggers should be spaced by attackInterval, for example 0.5 s when set so. Negative values for each field should behave as zero and raise no exception.

@@ -1,6 +1,8 @@
 /*
  * Adds bee-specific behaviour to the StoryNPC battle: a particle effect that plays for the length
- * of the fight, random roaming across the gameplay canvas, and an attack every two seconds. The
+ * of the fight, random roaming across the gameplay canvas, and a repeating attack. The attack
+ * interval and the roaming pace are public fields that can be tuned per bee; the defaults attack
+ * every two seconds and cross the whole canvas in 3.5 s followed by a 1.5 s rest. The
  * base class is expected to run BattleMove and BattleAttack as coroutines and to call Destroy when
  * the battle ends. The "BeeParticle" object must exist in the scene, or StartBattle and Destroy
  * fail.
@@ -12,6 +14,15 @@
 public class Bee : StoryNPC
 {
     public GameObject hitPrefab;
+
+    [Tooltip("Seconds between attacks. Negative values are treated as zero.")]
+    public float attackInterval = 2f;
+
+    [Tooltip("Seconds the bee takes to fly across the full canvas width; shorter trips take proportionally less. Negative values are treated as zero.")]
+    public float crossingTime = 3.5f;
+
+    [Tooltip("Seconds the bee rests after a full-width trip; shorter trips rest proportionally less. Negative values are treated as zero.")]
+    public float crossingRestTime = 1.5f;
 
     public override void StartBattle(int hp, int time)
     {
@@ -35,22 +46,27 @@
             var height = GameObject.Find("CanvasGamePlay").GetComponent<RectTransform>().rect.height;
             var x = Random.Range(0, width);
             var val = Mathf.Abs(GetComponent<RectTransform>().anchoredPosition.x - x);
-            // X and Y tweens share one duration scaled by horizontal distance: on a 1000-wide
-            // canvas, moving from x 200 to 700 gives val 500 and a 1.75 s move.
-            GetComponent<RectTransform>().DOAnchorPosX(x, val / width * 3.5f).SetEase(Ease.Linear);
+            // X and Y tweens share one duration scaled by horizontal distance: with the default
+            // crossingTime of 3.5 s on a 1000-wide canvas, moving from x 200 to 700 gives val 500
+            // and a 1.75 s move.
+            var fraction = val / width;
+            var moveTime = fraction * Mathf.Max(0f, crossingTime);
+            GetComponent<RectTransform>().DOAnchorPosX(x, moveTime).SetEase(Ease.Linear);
             // The bee may dip half its height below the bottom and rise until only a quarter of
             // its height is left below the top edge.
             var y = Random.Range(-GetComponent<RectTransform>().rect.height / 2, height - GetComponent<RectTransform>().rect.height / 4);
-            GetComponent<RectTransform>().DOAnchorPosY(y, val / width * 3.5f).SetEase(Ease.Linear);
-            // The wait is 5/3.5 of the move time, so in the example the bee rests 0.75 s after
-            // each 1.75 s move before choosing a new target.
-            yield return new WaitForSeconds(val / width * 5);
+            GetComponent<RectTransform>().DOAnchorPosY(y, moveTime).SetEase(Ease.Linear);
+            // The wait covers the move plus the same fraction of crossingRestTime, so with the
+            // default 1.5 s the bee rests 0.75 s after the 1.75 s move in the example before
+            // choosing a new target. The wait is never shorter than the move.
+            yield return new WaitForSeconds(moveTime + fraction * Mathf.Max(0f, crossingRestTime));
         }
     }
 
     /// <summary>
     /// Each loop triggers the attack animation and spawns a hit effect on the UI canvas at the
-    /// bee's world position.
+    /// bee's world position. The first attack happens as soon as the battle starts; later ones
+    /// follow every attackInterval seconds.
     /// </summary>
     protected override IEnumerator BattleAttack()
     {
@@ -59,7 +75,7 @@
             animator.SetTrigger("Attack");
             var go = Instantiate(hitPrefab, GameManager.Instance.uiManager.canvasUI.transform);
             go.transform.position = transform.position;
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(Mathf.Max(0f, attackInterval));
         }
     }
 
